The tutorial hall is switched on and off from outside, but switching it off only half works. The practice-room row stays in the list, and delayed guide events still go out after the guide has been left. Every listener on the create-room button is dropped, including other code's. Switching off before the first frame throws. If the hall is hidden early, its events never arrive. Switching off should remove only what the guide added and hold unsent events. Switching on again should restore the row and button, and deliver each event at most once.

GuideHallCtrl does nearly all of its setup in Start, which Unity runs once per component. Start schedules loadRoomPanel, finds the create-room button and hooks it, adds the practice row if showPracticeRoom is set, and starts the coroutine that hides the loading object and fires guide_event_load_guide_hall_succeed. OnEnable and OnDisable deal with the button's listeners and nothing else. The program toggles this component's enabled flag through InterimHelper, in both directions, so leaving and re-entering is ordinary use. The cause of the trouble is that entering is written as a one-time event while leaving is hardly written at all.

The most visible leftover is the practice row. addGuideTable instantiates it into a local variable, so nothing can take it away later. Once the guide is off, the row is still in the room list, and clicking it still hands the fixed map and mode ids to RoomInfoMgr. I need a field that remembers the row so that leaving can destroy it.

The second leftover is time-based. Disabling a MonoBehaviour does not stop its coroutines; only deactivating or destroying the GameObject does. Suppose the guide starts at 0 seconds with the practice row on and is disabled at 0.3. Today the practice event still goes out at about 0.5 and the hall event at about 1.0, both announcing a tutorial hall that is no longer running. With the new code both waits finish but send nothing. If the guide is enabled again at 5 seconds, the row comes back and the events go out at about 5.5 and 6.0.

Deactivating the whole object at 0.3 fails the opposite way. The coroutines die with it, Start does not run again on reactivation, and OnEnable only re-adds the listener. Neither event is ever sent, and a tutorial step waiting on one of them would probably stall. Re-entering therefore has to pick up whatever was not delivered.

The button has two faults. OnDisable calls RemoveAllListeners, which also clears handlers this class did not add. Take a button carrying createGuideRoom plus one handler from elsewhere: after a disable it has none, and after the next enable it has only createGuideRoom. With RemoveListener(createGuideRoom) the foreign handler survives the disable, and both are there after the enable. While both are attached a click runs both, exactly as it does today.

The other fault is order. createRoomBtn is assigned in Start, but OnDisable uses it without a check. If the component is enabled and then switched off before its first Start, OnDisable dereferences null and throws. Moving the lookup to Awake, beside the room_list lookup, settles this, because Awake always precedes OnEnable and OnDisable. RemoveListener for a handler that was never added does nothing, so leaving early needs no special case.

I put arriving into enterGuideHall and departing into leaveGuideHall, so the two can be read against each other. Start calls the first, and so does any later OnEnable. It is tempting to move everything into OnEnable and drop Start's share, but on a fresh scene OnEnable can run before other objects have had their Awake, and GuideSectionManager.instance may not be set yet. Start already relies on that instance safely, so the first entry stays there, and a started flag makes the first OnEnable do nothing.

The obvious way to silence late events is StopAllCoroutines in OnDisable. I decide against it because the one-second coroutine also hides the loading object. If the guide is switched off at 0.3 seconds, stopping it could leave the loading screen up, whereas today it disappears at about 1.0. Hiding it directly from OnDisable is no better, since changing the active state of other objects during a deactivation is fragile in Unity. So the waits keep running and the check sits at the moment of sending: fireGuideEventOnce returns early when the component is not enabled.

That leaves leftover waits on a quick return. If the guide goes off at 0.3 and on at 0.6, the old hall wait is still pending. enterGuideHall calls StopAllCoroutines first, so each event has one wait, counted from the return. The loading object then goes at about 1.6 instead of 1.0 in that case, which I accept for a clear rule. On the first entry there is nothing to stop, so the normal path keeps its timing.

Each event is sent at most once per component, as Start effectively guarantees now. I keep the names already sent in a set and let the result of Add decide. Without this, every re-entry would repeat the events, and tutorial steps could probably advance twice. The hall wait is not even started once its event has gone out, so a later re-entry does not hide a loading object that something else is showing. The practice wait does run again along with the rebuilt row, but ends without sending.

Rebuilding the row has effects worth stating. showPracticeRoom is read on each entry, so a flag that changed while the guide was off is respected, and if it is now false no row appears and no practice event follows. A rebuilt row lands at the end of the list, because SetParent appends. Destroy takes effect at the end of the frame, so switching off and on within one frame has the old and new rows side by side until then. I prefer destroying to hiding, since calling SetActive on a child while its parent is being deactivated can raise Unity errors.

Two things stay deliberately as they are. The loadRoomPanel Invoke is still scheduled once from Start and is not cancelled on leaving; the room-info panel is looked up before being created and is probably useful to the ordinary hall too. I also leave any create-room panel alone when the guide goes off, because it may still be open and in use at that moment, and closing it would be a separate decision.

Re-entry now reads GuideSectionManager.instance, which OnEnable does not do today. Whoever turns the guide back on probably has that manager alive, but this still has to be checked. The button listener is attached before that read, so the button works either way.

A play-mode test should pin down several cases. Disabling before the first frame throws nothing. Disabling at 0.3 seconds yields no event, a hidden loading object and no practice row, and enabling afterwards yields one row and each event exactly once. Deactivating the object early and bringing it back delivers both events. A foreign listener on the create-room button survives a full off-and-on cycle, and createGuideRoom runs once per click after several cycles. An uninterrupted first run still sends the practice event at about half a second and the hall event at about one second.

@@ -1,8 +1,12 @@
 /*
- * Runs the tutorial version of the hall screen. Awake caches the room list; Start schedules
- * loadRoomPanel after half a second, hooks the create-room button, adds a practice-room row when
- * GuideSectionManager.showPracticeRoom is set, and starts a one-second coroutine that hides the
- * loading object and fires a guide event. The create-room and room-info panels are looked up first
+ * Runs the tutorial version of the hall screen. The component may be switched on and off while the
+ * hall stays open. Awake caches the room list and the create-room button; Start schedules
+ * loadRoomPanel after half a second and enters the guide hall, and each later enable enters it
+ * again. Entering hooks the create-room button, adds a practice-room row when
+ * GuideSectionManager.showPracticeRoom is set, and, until the hall event has been sent, starts a
+ * one-second coroutine that hides the loading object and fires that event. Leaving takes back the
+ * button listener and the practice row. Guide events go out only while the component is enabled,
+ * and each at most once. The create-room and room-info panels are looked up first
  * and instantiated only if absent, then cached in fields so later calls reuse them. Clicking the
  * practice row hands fixed map and mode ids to RoomInfoMgr.
  */
@@ -21,26 +25,34 @@
     GameObject createRoomObj;
     GameObject roomInfoObj;
     GameObject roomListObj;
+    // The practice row of the current visit; null while the guide is off or shows no row.
+    GameObject practiceRoomObj;
     Button createRoomBtn = null;
 
+    const string hallLoadedEvent = "guide_event_load_guide_hall_succeed";
+    const string practiceRoomEvent = "guide_event_create_practice_room_succeed";
+
+    // Set by Start, so that OnEnable can tell the first enable from a return to the guide.
+    bool started = false;
+    // Names of the guide events already sent; an event missing here is still owed to the guide.
+    HashSet<string> firedEvents = new HashSet<string>();
+
     void Awake()
     {
-        // Cached in Awake because addGuideTable, called from Start, parents the practice row under
-        // it.
+        // Cached in Awake because addGuideTable, called on entering the guide hall, parents the
+        // practice row under it.
         roomListObj = transform.Find("bg_room/room_list").gameObject;
+        // OnDisable needs the button even when the component is switched off before Start.
+        createRoomBtn = transform.Find("bg_room/bt_createroom").GetComponent<Button>();
     }
     void Start()
     {
         // Invoke calls loadRoomPanel by name, so the method name must stay as written.
         Invoke("loadRoomPanel", 0.5f);
-        createRoomBtn = transform.Find("bg_room/bt_createroom").GetComponent<Button>();
-        createRoomBtn.onClick.AddListener(createGuideRoom);
-        if (GuideSectionManager.instance.showPracticeRoom)
-        {
-            addGuideTable();
-        }
-
-        StartCoroutine(delayHideLoading());
+        // The first entry waits for Start because GuideSectionManager.instance may not be set yet
+        // when OnEnable runs on a fresh scene.
+        started = true;
+        enterGuideHall();
     }
     IEnumerator delayHideLoading()
     {
@@ -50,21 +62,57 @@
         {
             loading.SetActive(false);
         }
-        string eventName = "guide_event_load_guide_hall_succeed";
+        // If the guide was switched off during the wait, loading is still hidden but the event is
+        // kept for the next visit.
+        fireGuideEventOnce(hallLoadedEvent);
+    }
+    void OnEnable()
+    {
+        // Start enters the guide hall on the first enable; a later enable brings back what
+        // OnDisable took away.
+        if (started)
+            enterGuideHall();
+    }
+    void OnDisable()
+    {
+        leaveGuideHall();
+    }
+    void enterGuideHall()
+    {
+        // Disabling the component does not stop its coroutines, so waits from the last visit may
+        // still be pending; they start over with this one.
+        StopAllCoroutines();
+        createRoomBtn.onClick.AddListener(createGuideRoom);
+        if (GuideSectionManager.instance.showPracticeRoom)
+        {
+            addGuideTable();
+        }
+        // Once the hall event is out, a return must not hide a loading object shown by others.
+        if (!firedEvents.Contains(hallLoadedEvent))
+        {
+            StartCoroutine(delayHideLoading());
+        }
+    }
+    void leaveGuideHall()
+    {
+        // Only the guide's own listener goes; listeners added by other code stay on the button.
+        createRoomBtn.onClick.RemoveListener(createGuideRoom);
+        // Pending waits are left running because one of them still has to hide the loading
+        // object; fireGuideEventOnce keeps them from sending events.
+        if (practiceRoomObj != null)
+        {
+            Destroy(practiceRoomObj);
+            practiceRoomObj = null;
+        }
+    }
+    void fireGuideEventOnce(string eventName)
+    {
+        // The enabled test comes first so that an event held back here is not marked as sent.
+        if (!enabled || !firedEvents.Add(eventName))
+        {
+            return;
+        }
         GuideSectionManager.instance.fireOutGuideEvent(eventName);
-    }
-    void OnEnable()
-    {
-        // Start adds the listener on the first enable; a later enable adds back what OnDisable
-        // removed.
-        if (createRoomBtn != null)
-            createRoomBtn.onClick.AddListener(createGuideRoom);
-    }
-    void OnDisable()
-    {
-        // RemoveAllListeners also clears listeners that other code added to this button, and
-        // OnEnable adds only createGuideRoom back.
-        createRoomBtn.onClick.RemoveAllListeners();
     }
     void createGuideRoom()
     {
@@ -96,6 +144,8 @@
     void addGuideTable()
     {
         GameObject go = Instantiate(roomItemPerfab);
+        // Remembered so that leaveGuideHall can take the row out of the list again.
+        practiceRoomObj = go;
         // Setting localScale to one after parenting cancels any scale change SetParent applied to
         // keep the world scale.
         go.transform.SetParent(roomListObj.transform);
@@ -126,8 +176,8 @@
     IEnumerator delayCreatePracticeEvent()
     {
         yield return new WaitForSeconds(0.5f);
-        string eventName = "guide_event_create_practice_room_succeed";
-        GuideSectionManager.instance.fireOutGuideEvent(eventName);
+        // The row is rebuilt on every visit, but the guide hears about it only once.
+        fireGuideEventOnce(practiceRoomEvent);
     }
     void loadRoomPanel()
     {
